The statistics record tallies plays per car and kills per opposing car, but it only reports the top car of each tally. A stats screen cannot ask how often a given car was played, or how many kills a given car has. It should be able to, getting 0 for a car never counted.

Today the class updates favoriteCarDict through IncreasePlayTimesToCar and deadliestNemesisDict through AddKillToNemesis. WhichCarIsFavorite and WhoIsYourNemesis only return the id of the top entry, or -1. The count behind any id stays locked inside the dictionaries. A caller that wants a number has to reach into the public field and check it for null, call ContainsKey and then index. Skipping the check on an unseen id probably throws, since SerializableDictionary most likely behaves like a plain Dictionary here. Every screen that shows a number would repeat that boilerplate.

I want two small read-only queries, one per tally. They sit next to the existing scans: the play-count query after WhichCarIsFavorite and the kill-count query after WhoIsYourNemesis. Each returns the stored count for the id, or 0 when the dictionary is null or lacks the key. I use ContainsKey and the indexer because that is how the file already works with these dictionaries. I do not rely on any other dictionary API.

I considered the lazy-creation pattern that WhoIsYourNemesis uses, where a null dictionary is replaced by an empty one. I reject it because a pure query should not change the stored state. For the same reason the kill query leaves key 0 alone, unlike NemesisCar, which removes it. An id-0 kill added through AddKillToNemesis is dropped again in the same call, so asking for id 0 afterwards gives 0 simply because the key is gone.

Examples: after IncreasePlayTimesToCar(1) and IncreasePlayTimesToCar(3), the play-count query gives 1 for car 3 and 0 for car 5. Getting the same numbers today means indexing favoriteCarDict directly, and that fails for 5. After AddKillToNemesis(1) and AddKillToNemesis(3), the kill query gives 1 for car 1. After favoriteCarDict is set to null, the play-count query gives 0 rather than throwing. Tests should pin these cases and confirm that neither query changes favoriteCar, deadliestNemesis or the dictionary contents. Nothing existing changes behaviour.

@@ -291,6 +291,18 @@
         }
 
         /// <summary>
+        /// Returns how many times carID was played, or 0 if it has never been counted.
+        /// </summary>
+        public int PlayTimesOfCar(int carID)
+        {
+            if (favoriteCarDict != null && favoriteCarDict.ContainsKey(carID))
+            {
+                return favoriteCarDict[carID];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs the same scan as WhichCarIsFavorite, but maps the winner to its car's
         /// localizationKey through GameManager.GetCar.
         /// </summary>
@@ -409,6 +421,18 @@
 
             return vCarID;
         }
+
+        /// <summary>
+        /// Returns how many kills are recorded for carID, or 0 if none. Does not modify the dictionary.
+        /// </summary>
+        public int KillsByCar(int carID)
+        {
+            if (deadliestNemesisDict != null && deadliestNemesisDict.ContainsKey(carID))
+            {
+                return deadliestNemesisDict[carID];
+            }
+            return 0;
+        }
     }
 
 }
